Dragging a tool pill gives almost no visual feedback. The pill being moved looks the same as every other pill, and a pill that would take the dragged tool differs from one that would refuse it only by the mouse cursor. In a dense stream view it is easy to drop a tool in the wrong place. While a drag is running, the pill being dragged should look dimmed, and a pill that would accept the drop should be clearly outlined. Both cues must disappear when the drag ends, however it ends. What may be dropped where stays as it is.

The pill starts a drag with DragDrop.DoDragDrop in two places. If Tool is null, it passes a DataObject holding ViewModel.Parent.Stream; otherwise it passes one holding Tool. Both calls use this as the source and allow only Move. Nothing around either call touches the look of the pill, so once the drag begins the user has only the cursor to go by. With many similar pills in view, it is hard to tell afterwards which one was picked up.

The receiving side has the same gap. One handler serves both DragEnter and DragOver and finishes by marking the event handled. The effect it settles on reaches the user only as a cursor shape. The cursor says whether a drop is allowed, but it does not say which pill would receive it, and when pills sit close together that is the question that matters. The Drop handler then calls tool.Move(Tool) on whichever pill was hit.

I want two cues tied to the drag itself: the source is dimmed and the willing target is outlined. Both belong in this control, because it already owns the drag start, the drag-over answer and the drop. Putting the state in the view models would push a purely visual and very brief matter into objects that describe tools and streams, and it would need markup to show it.

For the source, the fact that DoDragDrop blocks until the drag is over is very convenient. I can lower the opacity before the call and restore it in a finally block, so a successful drop, a cancelled drag and an exception thrown out of the call all end the same way. The two existing calls differ only in their data, so a single StartDrag method takes the DataObject and the caller chooses which one to build. The formats, the payloads and the Move effect are kept exactly.

Take a pill with Opacity 1 that carries a tool. Today it stays at 1 from the press to the release. With StartDrag it goes to 0.5 while the drag runs and returns to 1 afterwards. A pill already shown at 0.8 goes to 0.4 and back to 0.8, since I scale the current value instead of assigning a fixed one. The stream-only pill goes through the same method, so it gets the same dimming.

I set the opacity with SetCurrentValue and not with a plain assignment. A plain assignment writes a local value, which would replace a binding on Opacity or outrank a style for good, even after the old number is put back. SetCurrentValue changes the effective value and leaves its source in place. I do not know whether the markup styles the opacity today, but this costs nothing and avoids a trap later.

For the target, I considered changing the border or background of the pill. That depends on how the template is built and could fight with whatever look the toggle button has when it is checked. An adorner draws above the control without touching its properties or its layout, so neighbouring pills do not shift when the outline appears. That matters here, because a layout shift under the cursor could change which pill is the target.

The outline must not take part in hit testing. It lies over the pill, and if it could be hit, the drag would probably find the adorner instead of the pill beneath it, causing a leave, then a removal, then an enter, over and over. Setting IsHitTestVisible to false in the constructor of DropOutline rules that out. The pen uses the system highlight brush, so the colour follows the user's theme, high contrast included.

The decision to outline reads e.Effects at the end of the shared handler, after the permitted effect is settled. I do not restate the acceptance rule anywhere. If the effect is None, the outline is hidden; otherwise it is shown. The cursor and the outline therefore rest on the same answer and cannot disagree, and any later change to the rule carries over to the outline by itself.

DragOver fires repeatedly while the mouse rests on a pill, so ShowDropOutline returns at once if an outline already exists. Without that check, each event would stack another adorner on the layer. GetAdornerLayer can also return null when no decorator sits above the element. In that case the pill simply goes without an outline, and the drag works as it does now.

DragLeave needs a moment's thought because it bubbles. When the mouse passes from one part of the pill to another, the pill sees a leave for the old part followed by an enter for the new one. The outline is taken down and put up again within the same pass of input handling, before anything is painted, so the user should see no flicker. That is simpler than comparing positions with the bounds of the pill to work out whether the leave is a real one.

A drop does not raise DragLeave, so the Drop handler has to clear the outline itself. I do that first, before the data is read and before tool.Move runs. Moving the tool may well rebuild the pills, and a failing move opens a message box; in neither case should an outline linger. The source stays dimmed while such a box is open, because the drop runs inside the blocking drag call. I accept that, as the operation really is unfinished until the box is closed.

As an example of the target side, picture a pill measuring 120 by 24 with an accepted tool over it. Today nothing on it is drawn differently. With the outline, a rectangle of that size is stroked with a pen 2 units wide, centred on the edge, so it reaches from -1 to 121 horizontally and covers only a one-unit rim of the content. If the effect is None for that same pill, no adorner is added, and one left from an earlier event is removed.

A test should pin down the lifetime of both cues rather than their colours. The opacity must be back at its starting value after a completed drag, a cancelled one and one that throws. The adorner layer should hold exactly one outline for the pill after several accepting DragOver events, and none after a refusal, a leave or a drop. Building drag event arguments in a unit test is awkward in WPF, so some of this probably has to be checked through UI automation or by hand.

@@ -3,7 +3,8 @@
  * supports dragging and dropping pills. A drag carries the pill's tool, or its stream when the
  * pill has no tool. Drag-over allows Move only for a dragged tool that is not this tool, its
  * parent or one of its ancestors. A drop moves the dragged tool onto this pill's tool and shows a
- * message box when the move fails.
+ * message box when the move fails. While a drag runs, the dragged pill is dimmed and a pill that
+ * would accept the drop is outlined.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,9 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using BeldeVia.Training.UI.ViewModels;
 
 namespace BeldeVia.Training.UI
@@ -82,20 +85,9 @@
 
 				// A pill without a tool drags its stream under the stream format; otherwise its
 				// tool goes under the tool format.
-				if (Tool == null)
-				{
-					DragDrop.DoDragDrop(
-						this,
-						new DataObject("raltefenStreamUuid", ViewModel.Parent.Stream),
-						DragDropEffects.Move);
-
-					return;
-				}
-
-				DragDrop.DoDragDrop(
-					this,
-					new DataObject("raltefenToolUuid", Tool),
-					DragDropEffects.Move);
+				StartDrag(Tool == null
+					? new DataObject("raltefenStreamUuid", ViewModel.Parent.Stream)
+					: new DataObject("raltefenToolUuid", Tool));
 			};
 
 			var dragOver = new DragEventHandler((o, e) =>
@@ -125,6 +117,16 @@
 					}
 				}
 
+				// The outline follows the effect, so it always agrees with the cursor.
+				if (e.Effects == DragDropEffects.None)
+				{
+					HideDropOutline();
+				}
+				else
+				{
+					ShowDropOutline();
+				}
+
 				e.Handled = true;
 			});
 
@@ -133,8 +135,15 @@
 			DragOver += dragOver;
 			DragEnter += dragOver;
 
+			// Also raised when the mouse passes between parts of this pill; the DragEnter that
+			// follows puts the outline back before anything is painted.
+			DragLeave += (o, e) => HideDropOutline();
+
 			Drop += (o, e) =>
 			{
+				// A drop raises no DragLeave, so the outline is cleared here, before the move.
+				HideDropOutline();
+
 				var tool = (ITool)e.Data.GetData("raltefenToolUuid");
 				try
 				{
@@ -170,11 +179,87 @@
 			}
 		}
 
+		// Share of its normal opacity that a pill keeps while it is being dragged.
+		private const double DraggedOpacityFactor = 0.5;
+
+		// Both are null while no outline is shown.
+		private AdornerLayer _dropOutlineLayer;
+		private DropOutline _dropOutline;
+
+		private void StartDrag(DataObject data)
+		{
+			// SetCurrentValue keeps any binding or style on the opacity in place.
+			var opacity = Opacity;
+			SetCurrentValue(OpacityProperty, opacity * DraggedOpacityFactor);
+
+			try
+			{
+				// Blocks until the drag is dropped or cancelled.
+				DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+			}
+			finally
+			{
+				SetCurrentValue(OpacityProperty, opacity);
+			}
+		}
+
+		private void ShowDropOutline()
+		{
+			// DragOver fires repeatedly, and one outline is enough.
+			if (_dropOutline != null)
+			{
+				return;
+			}
+
+			var layer = AdornerLayer.GetAdornerLayer(this);
+			if (layer == null)
+			{
+				return;
+			}
+
+			_dropOutlineLayer = layer;
+			_dropOutline = new DropOutline(this);
+			_dropOutlineLayer.Add(_dropOutline);
+		}
+
+		private void HideDropOutline()
+		{
+			if (_dropOutline == null)
+			{
+				return;
+			}
+
+			_dropOutlineLayer.Remove(_dropOutline);
+			_dropOutline = null;
+			_dropOutlineLayer = null;
+		}
+
 		private void RaisePropertyChanged(string prop)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Frame drawn above a pill that would accept the dragged tool.
+		private sealed class DropOutline : Adorner
+		{
+			private const double OutlineThickness = 2;
+
+			public DropOutline(UIElement adornedElement)
+				: base(adornedElement)
+			{
+				// The pill below must stay the drag target.
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				drawingContext.DrawRectangle(
+					null,
+					new Pen(SystemColors.HighlightBrush, OutlineThickness),
+					new Rect(AdornedElement.RenderSize));
+			}
+		}
 	}
 }
